InputManager reports when a press starts, moves and ends, but never that it was simply a tap, so any listener wanting one must time and measure the press itself. Please add a static OnTap event, raised right after OnEndTouch for a short press that stays close to where it began, passing the clamped position, the raw position and the camera. The time and distance limits should be adjustable in the Inspector, with distance relative to screen height. Presses that begin on a clickable, get cancelled, or are interrupted by IgnoreTouch must not count. Existing events must behave as before.

Today processInput ends by raising events that describe a press piece by piece: OnStartTouch for Began, OnEndTouch for Ended, and OnTouchPositionChanged for the rest. None of them says what the press as a whole amounted to. OnEndTouch carries only a clamped position and a camera, so a listener that wants to react to a tap has to remember the start, keep the time and watch every position change on its own.

CharacterDot already subscribes to all three events to follow the pointer, and a second consumer interested only in taps would need the same three subscriptions plus its own state. The input manager sees every phase in order and knows when input is switched off, so it is the natural place to decide this once. I therefore want a single OnTap event next to the existing ones, with the same argument shape as OnStartTouch.

The first design question is which position to measure. The touchPosition that reaches the event calls is clamped to the viewport borders, and clamping hides movement outside them. The example scene uses borders of (0, 0.1) and (1, 0.9). On a screen 1920 pixels high that the camera fills, a press at y = 100 that slides to y = 180 is clamped to 192 at both ends, so its clamped travel is zero although the pointer moved 80 pixels. I measure Input.mousePosition instead, which is the raw value OnStartTouch already hands out.

Raw pixels also have the advantage of not depending on m_controllerCamera, which GameManager reassigns while the program runs. A plain pixel limit would mean different things on different devices, though, so m_tapMaxTravel is a fraction of Screen.height, 0.02 by default. On that 1920-pixel screen this allows 38.4 pixels, and the slide above is correctly rejected.

Take an ordinary quick press on the same screen: it begins at (300, 500) and is released at (310, 505) after 0.12 seconds, on no clickable. Under the present lines the listeners get a start, position changes while the press lasts, and an end, and nothing more. Under the new ones UpdateTap finds a distance of about 11.2 pixels and a duration below the 0.3 second default, so OnTap follows OnEndTouch with the clamped and raw release positions. If the same press lasts 0.5 seconds, OnEndTouch still goes out and OnTap does not.

Comparing only the start and the end would not be enough, because a player can drag across the board and come back to the first point. The distance is therefore checked in every phase that processInput handles, and once it exceeds the limit m_isTapCandidate goes false and stays false until the next Began. The release itself is checked the same way, which covers a fast flick whose last jump arrives together with Ended. Both limits are inclusive: a press exactly at the maximum distance or duration still counts.

For the clock I choose Time.realtimeSinceStartup over Time.time. A tap is a property of the player's hand, not of the game's time scale, and a menu shown while the time scale is zero would otherwise see every press as instantaneous. With real time, a long hold in a paused game is still a long hold.

Clickables need a decision too. A press on a button already has a receiver, and raising OnTap for it as well would make a listener act on the world underneath the button. m_clickableTouched is documented as holding what the current press has touched, so if it is empty once the Began frame has been handled, the press did not start on a clickable. I read it only at Began because the list is emptied again as the press goes on. The rule is about where a press begins: one that starts just beside a button and ends on it within the limit still counts as a tap.

IgnoreTouch is the other way a press can be cut short. Its setter already resets m_lastTouchPhase when input is turned off, and the tap candidate belongs in the same branch. Otherwise someone could press, have input disabled and enabled again by the game, release within the time limit, and produce a tap from a press that was interrupted. Turning input on does not touch the candidate, so a redundant IgnoreTouch = false in the middle of a press does no harm.

Order matters around the event calls. UpdateTap runs before them, so if an OnStartTouch listener turns input off, the setter clears a candidate that already exists instead of having it set afterwards. On the release, the result is held in a local until the existing events have gone out. Since an OnEndTouch listener might turn input off at that point, I check IgnoreTouch once more before raising OnTap. The existing if and else chain stays as it is, so current subscribers get the same calls in the same order.

OnTap is static like its neighbours, so it needs the same treatment in OnDestroy: an empty delegate, to drop subscribers left from the destroyed scene. The summary at the top says that one static touch event is raised per input, which stops being the whole story when a tap completes, so it has to mention OnTap. The comment on the IgnoreTouch setter needs the same care. Both new public fields carry initial values, so scenes saved without them should simply pick up the defaults.

A test should pin the quick, still press that yields exactly one OnTap after OnEndTouch, and then each way to miss it: held too long, strayed and returned, cancelled, begun on a clickable, and interrupted by IgnoreTouch. The slide outside the borders deserves its own case, because it is the one that would break if someone later switched to the clamped position. A release with no Began before it should also stay silent, as nothing marks it as a candidate.

@@ -3,8 +3,9 @@
  * phases and positions. It clamps each position to a viewport rectangle and passes it to
  * processInput. processInput tracks which IGUIClickable colliders are under the pointer during a
  * press and sends them begin, end, resume and cancel calls. It then raises one of the static touch
- * events. Escape raises OnEscapePressed. Setting IgnoreTouch stops all of this processing, escape
- * included.
+ * events, followed by OnTap when the release completes a tap: a short press that stays near its
+ * starting point and does not begin on a clickable. Escape raises OnEscapePressed. Setting
+ * IgnoreTouch stops all of this processing, escape included, and gives up a tap in progress.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public static Action<Vector2, Vector2, Camera> OnStartTouch;
     public static Action<Vector2, Camera> OnEndTouch;
+    /// <summary>
+    /// Raised right after OnEndTouch when the press was a tap. Receives the clamped position of the
+    /// release and also the raw, unclamped one.
+    /// </summary>
+    public static Action<Vector2, Vector2, Camera> OnTap;
     public static Action OnEscapePressed;
     
     // Inspector param
@@ -28,6 +34,15 @@
     /// </summary>
     public Vector2 m_lowerMoveVPBorder;
     public Vector2 m_upperMoveVPBorder;
+    /// <summary>
+    /// Longest press, in real seconds, that still counts as a tap.
+    /// </summary>
+    public float m_tapMaxDuration = 0.3f;
+    /// <summary>
+    /// Farthest the pointer may get from where the press began and still tap, as a fraction of the
+    /// screen height.
+    /// </summary>
+    public float m_tapMaxTravel = 0.02f;
 
     // private param
     private TouchPhase m_lastTouchPhase = TouchPhase.Canceled;
@@ -36,12 +51,22 @@
 	/// cancelled.
 	/// </summary>
 	private List<IGUIClickable> m_clickableTouched = new List<IGUIClickable>();
+    /// <summary>
+    /// True from the start of a press until it can no longer end as a tap.
+    /// </summary>
+    private bool m_isTapCandidate = false;
+    // Raw screen pixels, because clamping would hide movement outside the borders.
+    private Vector2 m_pressPosition;
+    private float m_pressTime;
     private bool m_ignoreTouch = false;
     public bool IgnoreTouch { 
         get { return m_ignoreTouch; }
-        // Turning input off also resets the last phase to Canceled.
+        // Turning input off also resets the last phase to Canceled and gives up a tap in progress.
         set { if (value)
+              {
                   m_lastTouchPhase = TouchPhase.Canceled; 
+                  m_isTapCandidate = false;
+              }
 		        m_ignoreTouch = value; } }
 	
 	
@@ -59,6 +84,7 @@
         OnTouchPositionChanged = (a, b) => { };
         OnStartTouch = (a, b, c) => { };
         OnEndTouch = (a, b) => { };
+        OnTap = (a, b, c) => { };
 		OnEscapePressed = () => { };
     }
 
@@ -157,6 +183,10 @@
             m_clickableTouched.Clear();
         }
 
+        // Judged before the events go out, so that a listener turning input off during the press
+        // also ends the tap.
+        bool isTap = UpdateTap(touchPhase, Input.mousePosition);
+
         // Began and Ended get their own events. Every other phase, including Canceled and
         // Stationary, goes to OnTouchPositionChanged.
         if (touchPhase == TouchPhase.Began && OnStartTouch != null)
@@ -165,6 +195,44 @@
             OnEndTouch(touchPosition, m_controllerCamera);
         else if(OnTouchPositionChanged != null)
             OnTouchPositionChanged(touchPosition, m_controllerCamera);
+
+        // The tap comes last, so listeners have already seen the press end. One of them may have
+        // turned input off in the meantime.
+        if (isTap && !IgnoreTouch && OnTap != null)
+            OnTap(touchPosition, Input.mousePosition, m_controllerCamera);
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true only in the phase that completes a tap.
+    /// </summary>
+    private bool UpdateTap(TouchPhase touchPhase, Vector2 rawPosition)
+    {
+        if (touchPhase == TouchPhase.Began)
+        {
+            // A press that begins on a clickable belongs to that clickable.
+            m_isTapCandidate = m_clickableTouched.Count == 0;
+            m_pressPosition = rawPosition;
+            m_pressTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        if (!m_isTapCandidate)
+            return false;
+
+        // Once the pointer strays too far the press stays a drag, even if it comes back.
+        float maxTravel = m_tapMaxTravel * Screen.height;
+        if (touchPhase == TouchPhase.Canceled || Vector2.Distance(m_pressPosition, rawPosition) > maxTravel)
+        {
+            m_isTapCandidate = false;
+            return false;
+        }
+
+        if (touchPhase != TouchPhase.Ended)
+            return false;
+
+        m_isTapCandidate = false;
+        // Real time keeps the limit the same while the game is paused or slowed down.
+        return Time.realtimeSinceStartup - m_pressTime <= m_tapMaxDuration;
     }
 
 }
